Changing the data type of an external or memory tag through a plain Tag reference leaves the old limits or the old initial value in place. Assigning the type a tag already has, on the other hand, wipes limits or an initial value that somebody configured. These values should be reset whenever the type really changes, however the tag is referenced, and only then, so tags stay consistent.

ExternalTag and MemoryTag each declare DataType with the new modifier, so they hide the property on Tag and do not replace it. Which setter runs therefore depends on the static type of the variable. Through a Tag variable only the base setter runs, and it just casts the int into m_DataType. The limits of an external tag and the InitialValue of a memory tag never hear of the change. The two derived setters have the opposite fault: they never compare the incoming type with the current one, so even a write that changes nothing goes on to reset the dependent values.

Take an ExternalTag limited to 0 and 100 whose type goes from I2 to BSTR through a Tag variable. Today m_DataType becomes BSTR while the limits stay at 0 and 100, although the comment in the derived setter says BSTR gets null limits. With the derived setter reached through the base reference, both limits become null. Now take a MemoryTag of type I2 with InitialValue 42, and assign I2 to it again through a MemoryTag variable. Today InitialValue ends up null; with the comparison in place it stays 42.

I make the base property virtual and override it in both subclasses, and let each override return early when the type is unchanged. The two halves need each other. Overriding alone would carry the needless wipe to every caller that holds a Tag. Comparing alone would be worse in one case: if the base setter had already moved m_DataType to BSTR, a later derived write of BSTR would see no change and skip the reset, leaving stale limits for good. Moving the resets into the base class would also work, but Tag would then have to know about limits and initial values that only its subclasses have.

The comparison is on the cast enum value, so an int with no enum member is still accepted as before, and writing it twice counts as no change. One consequence callers can notice is that assigning the current type no longer serves as a way to restore default limits or clear an initial value. The property keeps its name, its int type and its RuntimeProperty attribute at every level, so existing reads and writes still compile. The tag editor's view model assigns MinValue on external tags and InitialValue on memory tags; on a real type change the type still has to be set before those. It is worth checking that any code writing the type through a Tag reference follows that order too, since such a write now resets them.

Tests should pin down both directions for both subclasses: a changed type assigned through a Tag variable resets the dependent values, and the same type assigned through either kind of variable leaves custom ones alone. A plain Tag should still simply store what it is given. The comments in the two derived setters need to say that only a real change resets anything.

@@ -51,7 +51,9 @@
         /// </summary>
         /// <value>The type of the data.</value>
         [RuntimeProperty(Name = "type")]
-        public int DataType
+        // Virtual, so that a type change made through a Tag reference also resets the values that
+        // a subclass derives from the type.
+        public virtual int DataType
         {
             get
             {
@@ -103,7 +105,7 @@
         /// </summary>
         /// <value>The type of the data.</value>
         [RuntimeProperty(Name = "type")]
-        public new int DataType
+        public override int DataType
         {
             get
             {
@@ -111,9 +113,16 @@
             }
             set
             {
-                // Every type change replaces the limits, so any limits set earlier are lost. Types
-                // with no case, such as BSTR and BOOL, get null limits.
-                m_DataType = (VarTypeEnum)value;
+                // Assigning the current type again is no change and keeps the limits as they are.
+                VarTypeEnum newType = (VarTypeEnum)value;
+                if (newType == m_DataType)
+                {
+                    return;
+                }
+
+                // Every real type change replaces the limits, so any limits set earlier are lost.
+                // Types with no case, such as BSTR and BOOL, get null limits.
+                m_DataType = newType;
                 switch (m_DataType)
                 {
                     case VarTypeEnum.MvVT_I1:
@@ -317,7 +326,7 @@
         /// </summary>
         /// <value>The type of the data.</value>
         [RuntimeProperty(Name = "type")]
-        public new int DataType
+        public override int DataType
         {
             get
             {
@@ -325,9 +334,16 @@
             }
             set
             {
-                // A type change clears InitialValue, so a value of the old type is never left in
-                // place. Set the type before the initial value, not after.
-                m_DataType = (VarTypeEnum)value;
+                // Assigning the current type again is no change and keeps InitialValue.
+                VarTypeEnum newType = (VarTypeEnum)value;
+                if (newType == m_DataType)
+                {
+                    return;
+                }
+
+                // A real type change clears InitialValue, so a value of the old type is never left
+                // in place. Set the type before the initial value, not after.
+                m_DataType = newType;
                 InitialValue = null;
             }
         }
